The parser tests can only build messages whose lengths and values fit in one byte. The length helper says content must stay under 128 bytes, the varint helper takes a single byte, and tags are limited to two bytes. So nothing checks that Parse reads multi-byte lengths or speeds of 128 and up, even though any fan name longer than 127 bytes pushes every enclosing length past one byte. I want the helpers to encode these values the way the fan does. I also want tests showing that Parse handles such state messages and rejects a multi-byte length that is cut short.

The test file builds its input messages by hand. `Wrap` writes a tag, then the content length as one byte, then the content. `Varint` writes a tag and one value byte. `Tag` encodes `field << 3 | wireType` as one byte below 128 and otherwise as two bytes, `(tag | 128)` then `(tag >> 7)`. The comments already admit the limits: content must stay under 128 bytes, and tags of 16384 and up don't fit. So every message these helpers produce has single-byte lengths and single-byte varint values, apart from the two-byte tags.

That leaves a real gap in what the tests check. In the state message, field 2 wraps field 4, which wraps field 2, which holds the properties. Each wrapper's length counts everything inside it. A name of 126 characters is enough to push all three outer lengths past 127, and at that point the parser has to read two-byte lengths at every level. No test feeds it such a message. Speeds of 128 or more are also never parsed. The command test covers a two-byte varint on the building side (192 becomes 192, 1), but `ParseReadsStateAndSkipsUnknownFields` only uses speed 3.

The remedy is one general varint encoder in the tests, used by all three helpers. It works in the usual way: while the value is 128 or more, emit the low seven bits with 128 set and shift right by seven, then emit what remains. `Tag` becomes a call to it, which drops the hand-written two-byte case and the 16384 ceiling. `Wrap` writes its length through it. `Varint` takes a `uint` instead of a `byte` and goes through it too. Existing calls such as `Varint(46, 3)` and `Varint(4, 1)` still compile, because int constants convert to `uint`.

The other option the code suggests is to keep the single-byte helpers and add a separate long-length wrapper just for the new test. That would leave two ways of writing a length and keep the awkward comment about the 128-byte ceiling. It would also mean writing bytes like 200, 1 by hand for each level. With one encoder, the new test can stay as short as the existing parse test and simply use a longer name.

I need to make sure the existing tests see exactly the same bytes. Field 17 as a length-delimited field has tag 138. The current helper produces 138 | 128 = 138 and 138 >> 7 = 1. The encoder produces 138 & 127 | 128 = 138, then 1. That is the same pair. Field 46 as a varint is 368, which gives 240, 2 both ways, so the comment about it stays true and moves to the shorter `Tag`. Every length and value in the existing tests is below 128, so those stay single bytes. The truncated-input test still cuts the same message, and the command test doesn't use the helpers at all.

The new parse test uses a name of 200 'a' characters and speed 200. Under the new helpers, `Text(1, name)` is 10, 200, 1 followed by 200 bytes, which comes to 203 bytes. `Varint(46, 200)` is 240, 2, 200, 1. The properties then total 207 bytes. The inner field 2 wrapper gives 18, 207, 1 and 210 bytes. Field 4 gives 34, 210, 1 and 213 bytes. The outer field 2 gives 18, 213, 1 and 216 bytes. So every length in the message is two bytes, and so is the speed. The test asserts that `state.name` equals the 200-character string and `state.speed` equals 200. Under the current helpers this message can't even be built: `(byte)content.Length` on 207 would become the single byte 207. That has the continuation bit set, so the parser would read it as the start of a longer length and mis-frame the rest.

I pick 200 rather than something above 255 for the speed. It is still a two-byte varint, which is the point of the test, and `Assert.Equal(200, state.speed)` has the same shape as the existing `Assert.Equal(3, state.speed)`. It should hold whatever integer type `speed` probably has.

Truncation also deserves cover for multi-byte lengths. Input 10, 200 is a field 1 length-delimited tag followed by a length varint whose only byte has the continuation bit set, so the varint never ends. Input 10, 200, 1 has a complete length of 200 with nothing after it. A protobuf parser that checks bounds should reject both with `FormatException`, just as it already rejects 8, 128. I'll also cut the last byte off the long state message. That case only passes if the two-byte outer lengths were read correctly before the parser notices the short content.

These cases go into `ParseRejectsTruncatedInput` next to the existing assertions. None of the present checks are loosened. The three existing assertions stay exactly as they are, and the new ones sit after them with a comment saying what each input represents.

Finally, the `Wrap` summary and the `Tag` comment currently describe the one-byte and two-byte limits, and both would become false. The summary will now say the length is written as a varint and grows past one byte from 128 on. The `Tag` comment keeps only the field 46 example. The encoder gets a one-line comment on its bit layout, in the same terse style as the other helper comments.

@@ -16,12 +16,12 @@
         }
 
         /// <summary>
-        /// Length-delimited field (wire type 2). The length is written as a single byte, so content
-        /// must stay under 128 bytes.
+        /// Length-delimited field (wire type 2). The length is written as a varint, so content of
+        /// 128 bytes or more gets a length of two or more bytes, as the fan would send it.
         /// </summary>
         static byte[] Wrap(int field, byte[] content)
         {
-            return Tag(field, 2).Concat(new[] { (byte)content.Length }).Concat(content).ToArray();
+            return Tag(field, 2).Concat(EncodeVarint((uint)content.Length)).Concat(content).ToArray();
         }
 
         static byte[] Text(int field, string text)
@@ -29,17 +29,28 @@
             return Wrap(field, Encoding.UTF8.GetBytes(text));
         }
 
-        static byte[] Varint(int field, byte value)
+        static byte[] Varint(int field, uint value)
         {
-            return Tag(field, 0).Concat(new[] { value }).ToArray();
+            return Tag(field, 0).Concat(EncodeVarint(value)).ToArray();
         }
 
         static byte[] Tag(int field, int wireType)
         {
-            int tag = field << 3 | wireType;
-            // One varint byte below 128, otherwise two. Field 46 as a varint gives tag 368, which
-            // is sent as 240, 2. Tags of 16384 and up don't fit.
-            return tag < 128 ? new[] { (byte)tag } : new[] { (byte)(tag | 128), (byte)(tag >> 7) };
+            // Field 46 as a varint gives tag 368, which is sent as 240, 2.
+            return EncodeVarint((uint)(field << 3 | wireType));
+        }
+
+        // Seven bits per byte, low group first, with 128 set on every byte but the last.
+        static byte[] EncodeVarint(uint value)
+        {
+            List<byte> bytes = new List<byte>();
+            while (value >= 128)
+            {
+                bytes.Add((byte)(value & 127 | 128));
+                value >>= 7;
+            }
+            bytes.Add((byte)value);
+            return bytes.ToArray();
         }
 
         [Fact]
@@ -108,6 +119,21 @@
         }
 
         [Fact]
+        public void ParseReadsMultiByteLengthsAndVarints()
+        {
+            // A 200-character name pushes the length of the name and of all three wrappers past
+            // 127, so each is a two-byte varint. Speed 200 is the varint 200, 1.
+            string name = new string('a', 200);
+            byte[] properties = Text(1, name).Concat(Varint(46, 200)).ToArray();
+            RensaNoProperties state = new RensaNoProperties();
+
+            RensaNoProtocol.Parse(StateMessage(properties), state);
+
+            Assert.Equal(name, state.name);
+            Assert.Equal(200, state.speed);
+        }
+
+        [Fact]
         public void ParseRejectsTruncatedInput()
         {
             byte[] message = StateMessage(Text(1, "Fan"));
@@ -117,6 +143,13 @@
             // A varint whose last byte still has the continuation bit set.
             Assert.Throws<FormatException>(() => RensaNoProtocol.Parse(new byte[] { 8, 128 }, state));
             Assert.Throws<FormatException>(() => RensaNoProtocol.Parse(new byte[] { 3 << 3 | 3 }, state));
+            // A length whose varint stops after its first byte, and a two-byte length of 200 with
+            // no content after it.
+            Assert.Throws<FormatException>(() => RensaNoProtocol.Parse(new byte[] { 10, 200 }, state));
+            Assert.Throws<FormatException>(() => RensaNoProtocol.Parse(new byte[] { 10, 200, 1 }, state));
+            // A message with two-byte lengths at every level, one byte short.
+            byte[] longMessage = StateMessage(Text(1, new string('a', 200)));
+            Assert.Throws<FormatException>(() => RensaNoProtocol.Parse(longMessage.Take(longMessage.Length - 1).ToArray(), state));
         }
     }
 }
